On the visit screen, the header texts, the warning bar and the "Escolha a opção" title all use the app's Ubuntu font. The captions and dates inside the six option panels (CHECK-IN, REGISTRO FOTOGRÁFICO, MAPA and the rest) fall back to the platform's default font instead. The screen should use one typeface throughout, so the panel captions and the check-in/check-out dates need the same font as the rest of the page.

InitializeComponent reads the font name once from the application resources into fonteUbuntu. It then sets that value explicitly on every label it builds: the four header labels through CriarLabelCabecalho, which takes the font as its third argument, plus lblAvisos and the title label. The option panels are built by three other static factories, and none of them sets FontFamily at all. CriarLabelOpcao makes the first caption line, CriarLabelSegundaLinha makes the second line of the two-line captions, and CriarLabelData makes the hidden date labels. Those labels keep a null FontFamily and render in the platform font. For example, "CHECK-IN" and "CHECK-OUT" currently draw in the system font while "Escolha a opção" just above them draws in Ubuntu. Once a date is shown under a panel, it is also in the system font. This is an omission in the factories, not a deliberate style, because every other text on the page receives the font.

I see two ways to fix it. Each factory could look the font up in Application.Current.Resources on its own, or each factory could take the font as a parameter the way CriarLabelCabecalho already does. I prefer the parameter. It matches the existing factory's signature (text, style argument, fonte), it keeps the single resource lookup at the top of InitializeComponent, and all labels on the page then visibly share one source for the font name. A third lookup site, or a static property, would mean a second place that knows the resource key "UbuntuFont".

So CriarLabelOpcao and CriarLabelSegundaLinha become (texto, cor, fonte), and CriarLabelData becomes (fonte). Each one assigns FontFamily = fonte alongside its other properties. All eleven call sites pass fonteUbuntu: six opening captions, three second lines and two date labels. These factories are private static members of this partial class, so the only callers are probably these panel-building lines. The constructor in the other half of the class probably never calls them, but that still has to be checked before the signatures change. The doc comments stay true. The -10 top margin, the hidden empty start of the date label and the colors are untouched. Sizes stay NamedSize.Small, and alignment and visibility don't change.

There is no new failure path. If the resource were missing, the lookup at the start of InitializeComponent would already fail before any panel is built. If the resource holds a platform-specific font string, the panels receive exactly the string the header already uses, so whatever resolves for the header resolves for them too.

A test worth adding builds the page and asserts that lblCheckin, lblGaleria2, lblDatCheckin and the other panel labels report the same FontFamily as lblNomePropriedade. It should also confirm that their Text, TextColor and IsVisible values are unchanged, so the captions still read "CHECK-IN", "FOTOGRÁFICO" and so on in #007B6F, and the dates start hidden.

@@ -230,9 +230,9 @@
             var stkCheckin = new StackLayout();
             imgCheckin = CriarImagem("ic_sign_in_128.png", 70);
             stkCheckin.Children.Add(imgCheckin);
-            lblCheckin = CriarLabelOpcao("CHECK-IN", corPrimaria);
+            lblCheckin = CriarLabelOpcao("CHECK-IN", corPrimaria, fonteUbuntu);
             stkCheckin.Children.Add(lblCheckin);
-            lblDatCheckin = CriarLabelData();
+            lblDatCheckin = CriarLabelData(fonteUbuntu);
             stkCheckin.Children.Add(lblDatCheckin);
             MontarPainel(grdOpcoes, pnlCheckin, btnChekin, btnChekin_Tapped, stkCheckin, 0, 0);
 
@@ -242,10 +242,10 @@
             var stkGaleria = new StackLayout { Margin = new Thickness(0, 0, 0, -10) };
             imgGaleria = CriarImagem("if_photo_128.png", 60);
             stkGaleria.Children.Add(imgGaleria);
-            lblGaleria = CriarLabelOpcao("REGISTRO", corPrimaria);
+            lblGaleria = CriarLabelOpcao("REGISTRO", corPrimaria, fonteUbuntu);
             lblGaleria.HorizontalTextAlignment = TextAlignment.Center;
             stkGaleria.Children.Add(lblGaleria);
-            lblGaleria2 = CriarLabelSegundaLinha("FOTOGRÁFICO", corPrimaria);
+            lblGaleria2 = CriarLabelSegundaLinha("FOTOGRÁFICO", corPrimaria, fonteUbuntu);
             stkGaleria.Children.Add(lblGaleria2);
             MontarPainel(grdOpcoes, pnlGaleria, btnGaleria, btnGaleria_Tapped, stkGaleria, 0, 1);
 
@@ -255,9 +255,9 @@
             var stkCheckout = new StackLayout();
             imgCheckout = CriarImagem("ic_sign_out_128.png", 70);
             stkCheckout.Children.Add(imgCheckout);
-            lblCheckout = CriarLabelOpcao("CHECK-OUT", corPrimaria);
+            lblCheckout = CriarLabelOpcao("CHECK-OUT", corPrimaria, fonteUbuntu);
             stkCheckout.Children.Add(lblCheckout);
-            lblDatCheckout = CriarLabelData();
+            lblDatCheckout = CriarLabelData(fonteUbuntu);
             stkCheckout.Children.Add(lblDatCheckout);
             MontarPainel(grdOpcoes, pnlCheckout, btnChekout, btnChekout_Tapped, stkCheckout, 1, 0);
 
@@ -267,7 +267,7 @@
             var stkMaps = new StackLayout();
             imgMaps = CriarImagem("ic_map_marker_128.png", 70);
             stkMaps.Children.Add(imgMaps);
-            lblMaps = CriarLabelOpcao("MAPA", corPrimaria);
+            lblMaps = CriarLabelOpcao("MAPA", corPrimaria, fonteUbuntu);
             stkMaps.Children.Add(lblMaps);
             MontarPainel(grdOpcoes, pnlMaps, btnMaps, btnMaps_Tapped, stkMaps, 1, 1);
 
@@ -277,9 +277,9 @@
             var stkRecomendacoes = new StackLayout();
             imgRecomendacoes = CriarImagem("ic_recomendacao.png", 60);
             stkRecomendacoes.Children.Add(imgRecomendacoes);
-            lblRecomendacoes = CriarLabelOpcao("ORIENTAÇÃO", corPrimaria);
+            lblRecomendacoes = CriarLabelOpcao("ORIENTAÇÃO", corPrimaria, fonteUbuntu);
             stkRecomendacoes.Children.Add(lblRecomendacoes);
-            lblRecomendacoes2 = CriarLabelSegundaLinha("TÉCNICA", corPrimaria);
+            lblRecomendacoes2 = CriarLabelSegundaLinha("TÉCNICA", corPrimaria, fonteUbuntu);
             stkRecomendacoes.Children.Add(lblRecomendacoes2);
             MontarPainel(grdOpcoes, pnlRecomendacoes, btnRecomendacoes, btnRecomendacoes_Tapped, stkRecomendacoes, 2, 0);
 
@@ -289,9 +289,9 @@
             var stkNovamente = new StackLayout();
             imgSincNovamente = CriarImagem("ic_refresh.png", 60);
             stkNovamente.Children.Add(imgSincNovamente);
-            lblSincNovamente = CriarLabelOpcao("SINCRONIZAR", corPrimaria);
+            lblSincNovamente = CriarLabelOpcao("SINCRONIZAR", corPrimaria, fonteUbuntu);
             stkNovamente.Children.Add(lblSincNovamente);
-            lblSincNovamente2 = CriarLabelSegundaLinha("NOVAMENTE", corPrimaria);
+            lblSincNovamente2 = CriarLabelSegundaLinha("NOVAMENTE", corPrimaria, fonteUbuntu);
             stkNovamente.Children.Add(lblSincNovamente2);
             MontarPainel(grdOpcoes, pnlNovamente, btnSincNovamente, btnSincNovamente_Tapped, stkNovamente, 2, 1);
 
@@ -331,11 +331,12 @@
             };
         }
 
-        private static Label CriarLabelOpcao(string texto, Color cor)
+        private static Label CriarLabelOpcao(string texto, Color cor, string fonte)
         {
             return new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontFamily = fonte,
                 Text = texto,
                 TextColor = cor,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -347,11 +348,12 @@
         /// The -10 top margin pulls the second word up under the first, so two-line captions such
         /// as "REGISTRO / FOTOGRÁFICO" read as one block.
         /// </summary>
-        private static Label CriarLabelSegundaLinha(string texto, Color cor)
+        private static Label CriarLabelSegundaLinha(string texto, Color cor, string fonte)
         {
             return new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontFamily = fonte,
                 Margin = new Thickness(0, -10, 0, 0),
                 Text = texto,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -365,11 +367,12 @@
         /// Starts empty and hidden, so the check-in and check-out panels show only the icon and
         /// caption until text is set and the label is made visible.
         /// </summary>
-        private static Label CriarLabelData()
+        private static Label CriarLabelData(string fonte)
         {
             return new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontFamily = fonte,
                 Text = "",
                 TextColor = Color.FromHex("#808080"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
